Saving a visit record for a company, dealer and contact that already has one does not work today. The save always tries to create a new row, so depending on the table's constraints it either fails or leaves a second row for the same key.

Saving again should replace the stored answers with the ones just supplied, including fields that are now empty, and leave a single row. A first save must behave as it does now, and the work must still run under the caller's transaction when one is given. Callers that relied on an error for a repeated key will no longer get one.

CriaRegistroCacRegistroVisita sends a plain Insert into CAC_REGISTRO_VISITA whatever the table already holds. The comment at the top of the file says that each row is identified by company, dealer and contact, so a second save for the same three values has only two possible ends. If the table has a unique constraint on those columns, the database rejects the statement. If it does not, a second row appears and the key stops identifying anything. I still have to check which of the two applies, but neither is what someone correcting a visit wants.

The cause is that the write ignores the key that the rest of the class is built around. ExisteRegistro offers a check on that key, but the method that writes does not consult it, so the rule lives only in the discipline of whoever calls both. I want the write itself to decide between creating and updating.

The obvious route is to call ExisteRegistro first and branch to an Update or the Insert. I prefer not to: its signature takes no transaction, while the write does, so the check and the write could run in different contexts, and it costs a second round trip. Deleting the row and inserting it again is worse, because without a transaction a failure between the two steps loses the earlier answers. A single Merge makes the decision inside the statement that does the writing, and that statement is the one covered by the transaction the caller passes.

The Merge uses DUAL as its source and matches on EMPRESA, REVENDA and CONTATO. When a row matches, the other sixteen columns take their values from registro; when none does, the Insert branch starts with the same column list as now. The three key columns stay out of the Set list because they already hold the right values and because a Merge may not update columns named in its On condition. The colon placeholders point to Oracle, which is probably the database here, and DUAL and this form of Merge rest on that. Several placeholders now occur in more than one branch, which is fine because the method binds by name, as its summary states.

Take a registro with Empresa 1, Revenda 2 and Contato 300 when no such row exists. Today it is inserted, and under the Merge nothing matches, so it is inserted as well. Now save the same key again with a different InfoConcorrentes. Today the second Insert either raises a constraint error or leaves two rows for 1, 2, 300. With the Merge the On condition finds the first row, INFO_CONCORRENTES takes the new text, and one row remains. A registro with Contato 301 does not match that row and gets its own.

An update writes every non-key column, including those whose property is null. That is deliberate: registro describes the whole visit, and skipping nulls would make it impossible to clear an answer given earlier. It does mean that a caller who fills only part of the model on a second save blanks the rest, so the method summary has to say so. Two sessions saving the same new key at the same moment can still both find no match; a unique constraint remains the only real protection there, just as it is today.

The method keeps its name, parameters and void return, so calling code compiles unchanged. The visible difference is that a repeated key no longer ends in an error or a duplicate. The comments need to follow: the file header speaks of inserting, the summary speaks of the insert being committed or rolled back, and the note on ExisteRegistro mentions only two methods sharing the key.

Tests should run against a real schema, since the behaviour lives in the SQL. They should pin down that a first save stores all columns, that a second save for the same key leaves one row with the new values, that a null on the second save clears the stored value, that a neighbouring key is untouched, and that rolling back the passed transaction restores the earlier answers.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and checks for rows in CAC_REGISTRO_VISITA, each identified by company, dealer
+ * Reads, saves and checks for rows in CAC_REGISTRO_VISITA, each identified by company, dealer
  * and contact. Column aliases and parameter names match CacRegistroVisitaModel properties, so
  * DbContext can map rows and bind values directly.
  */
@@ -58,13 +58,39 @@
         }
 
         /// <summary>
+        /// Creates the row for the registro key, or updates it when the key is already stored. An
+        /// update replaces every non-key column, so a null property clears the stored value.
         /// Every column is bound by name from the registro properties. Passing a transaction lets
-        /// the insert commit or roll back together with other work done under it. When none is
+        /// the write commit or roll back together with other work done under it. When none is
         /// passed, DbContext.Execute receives null.
         /// </summary>
         public void CriaRegistroCacRegistroVisita(CacRegistroVisitaModel registro, IDbTransaction transaction = null)
         {
-            String sql = @"Insert into CAC_REGISTRO_VISITA (
+            // The key columns stay out of the Update list: a Merge cannot update columns used in
+            // its On condition.
+            String sql = @"Merge into CAC_REGISTRO_VISITA
+						Using DUAL
+						On (EMPRESA = :Empresa
+							and REVENDA = :Revenda
+							and CONTATO = :Contato)
+						When matched then Update Set
+							CLIENTE = :Cliente,
+							NRO_CONTATO = :NroContato,
+							CLIENTE_CONFIRMADO = :ClienteConfirmado,
+							FROTA_REVISADA = :FrotaRevisada,
+							INTENCAO_INVESTIR = :IntencaoInvestir,
+							ACAO_SUGESTAO = :AcaoSugestao,
+							ACAO_RECLAMACAO = :AcaoReclamacao,
+							SUGESTAO_VEICULOS = :SugestaoVeiculos,
+							SUGESTAO_ASSIS_TECNICA = :SugestaoAssisTecnica,
+							SUGESTAO_PECAS = :SugestaoPecas,
+							SUGESTAO_FINANCEIRO = :SugestaoFinanceiro,
+							RECLAMACAO_VEICULOS = :ReclamacaoVeiculos,
+							RECLAMACAO_ASSIS_TECNICA = :ReclamacaoAssisTecnica,
+							RECLAMACAO_PECAS = :ReclamacaoPecas,
+							RECLAMACAO_FINANCEIRO = :ReclamacaoFinanceiro,
+							INFO_CONCORRENTES = :InfoConcorrentes
+						When not matched then Insert (
 							EMPRESA,
 							REVENDA,
 							CONTATO,
@@ -110,7 +136,8 @@
 
         /// <summary>
         /// Uses the base class existence check with the same three-part key as
-        /// ObterCacRegistroVisita, so both methods find the same row.
+        /// ObterCacRegistroVisita and CriaRegistroCacRegistroVisita, so all three methods address
+        /// the same row.
         /// </summary>
         public bool ExisteRegistro(int pEmpresa, int pRevenda, long pContato)
         {
